The log switches in the device configurator cannot be turned on when the application starts. Command-line parsing only knows the verbose-configuration and diagnostic flags, so data, holder, error and register-read logging stay off unless the code is changed. Every specific log also needs the master switch. Turning on one flag alone does nothing, which makes the logs easy to misuse.

Wanted: launch arguments that enable either all logs or a chosen list of log categories, with the master switch set along with them. Existing arguments must behave as before, unknown input must still be ignored, and parsing must still never turn anything off.

Today the settings object holds five log flags: a master `AllLogsOn` and four specific ones, `DataLogsOn`, `HolderLogsOn`, `ErrorLogsOn` and `RegisterReadLogsOn`. Each specific getter returns `_allLogsOn && _xxx`, so a specific log reads true only while the master switch is also on. The constructor sets all five to false. The only code that turns anything on from outside is `ParseParameters`, and its switch matches just two literals, `-verboseConf` and `-diagnosticMode`. Every other argument is silently ignored. So the only way to get data or register-read logging is to write code that calls two setters. The device code checks these flags in several places, for example `ErrorLogsOn`, `HolderLogsOn` and `RegisterReadLogsOn`, so the logging paths exist but cannot be reached from a plain launch.

The cause is simple. The parser was written for the two display flags and never grew to cover the log controls that live in the same region. The two-setter rule makes this worse. If someone extended the parser naively with one argument per flag, a user passing only a data-log argument would see nothing, because the master switch would still be off. Any fix has to set the master switch as part of enabling a category, or it would only repeat the trap that the class comment already warns about.

I want two argument shapes. The bare `-logs` turns on the master switch and all four specific logs, which is the common "log everything" case. The form `-logs:` followed by a comma-separated list turns on the master switch plus only the named categories. The names are `data`, `holder`, `error` and `registerRead`, which mirror the property names. One list argument is easier to type than four separate switches. It also keeps the master switch an implementation detail: a user never has to know that two things must be set.

I considered adding four separate arguments such as `-dataLogs`. That would fit the existing switch statement with four more `case` lines, and it is the obvious extension the code suggests. But each case would have to set two properties, the argument list would grow with every future category, and the "everything" case would still need its own switch. The list form handles all of this with one prefix and one name table, so I prefer it. I also considered making `-logs` only set `AllLogsOn`. That would be useless on its own, because every specific getter would still read false. So `-logs` enables all five.

The literals become private constants: `VerboseConfArg`, `DiagnosticModeArg`, `LogsArg`, `LogsListPrefix`, and one constant per category name. A C# switch accepts const strings as case labels, so the two existing cases keep matching the exact same text, case-sensitively, as before. The new `-logs` case is also an exact match. The list form cannot be a case label because it is a prefix, so it goes in the `default` branch with `StartsWith(LogsListPrefix, StringComparison.Ordinal)`. I use the ordinal overload so the prefix follows the same exact, culture-free matching as the other arguments. This needs `using System;`, which is also required for `StringSplitOptions`.

Null elements need care. A `switch` on a null string matches no case and falls to `default`, and the current code just ignores it there. Calling `StartsWith` on null would throw. So the default branch checks `a != null` first, and a null argument stays as harmless as it is now. I am not adding a guard for a null array. The caller passes the startup event's argument array, and the present behaviour for that input does not change.

The list is split on commas with empty entries removed, and each piece is trimmed and dropped if it ends up empty. So `-logs:data,,error` and `-logs:data, error` both work. Category names are compared with `StringComparison.OrdinalIgnoreCase`. These are free-form words typed inside one argument, and `registerRead` is easy to mistype as `registerread`. The arguments themselves stay case-sensitive. I will state that split clearly in the method comment so nobody assumes the whole thing is case-insensitive.

Unknown category names are ignored, in the same way as unknown arguments. The master switch is only set once at least one known name has been enabled. So `-logs:` with nothing after it, or `-logs:foo`, changes nothing at all. That keeps the rule that unrecognised input has no effect. A helper, `EnableLogCategory`, returns true when it recognised a name. The list loop, `EnableLogCategories`, sets `AllLogsOn` only on that result. A second helper, `EnableAllLogs`, sets all five flags, and the bare `-logs` case calls it.

The parser still never clears anything. Every branch only assigns true, so a repeated or overlapping argument just sets the same flags again. `-logs` followed by `-logs:data` leaves everything on, and `-logs:data -logs:error` enables both. Order does not matter because nothing is turned off.

Take the example `-verboseConf -logs:data,error`. Under the present lines, `VerboseConfFile` becomes true, and the second argument matches no case and is dropped, so `DataLogsOn` and `ErrorLogsOn` both read false. Under the new lines, `VerboseConfFile` is still true. The second argument reaches `default`, passes the prefix check, and the remainder `data,error` is split into two names. Both are recognised, so `_dataLogsOn`, `_errorLogsOn` and `_allLogsOn` become true. `DataLogsOn` and `ErrorLogsOn` then read true, while `HolderLogsOn` and `RegisterReadLogsOn` still read false because their stored flags are untouched.

A second example is the bare `-logs`. Today it is ignored and every log getter reads false. With the change, all five getters read true. By contrast, `-Logs` with a capital letter still matches nothing, because the argument comparison stays exact. `-logs:HOLDER` enables the holder log, because category names ignore case.

Other comments have to follow. The file header currently says `ParseParameters` can only turn on the verbose and diagnostic flags, and that is no longer true, so it needs rewriting to list the new arguments. The comment inside `ParseParameters` says every argument is matched exactly and case-sensitively, which needs the exception for category names. I will also mention the matching argument in the summaries of `AllLogsOn`, `VerboseConfFile` and `DiagnosticVisible`, so a reader of those properties can find how to set them at launch. The property setters, the getters' `&&` logic and the constructor defaults do not change, so code that sets the flags directly behaves exactly as today.

A test should check several things. The two old arguments still set only their own flags. `-logs` turns on all five. `-logs:data,error` turns on exactly data and error plus the master switch. `-logs:` and `-logs:unknown` leave `AllLogsOn` false. A null element in the array does not throw. Repeated parsing never clears a flag. One catch: the instance is a process-wide singleton with no reset, so tests have to reset the flags through the public setters between cases, or they will leak into each other.

@@ -1,9 +1,13 @@
 /*
  * Holds process-wide switches for logging, verbose configuration output and diagnostic visibility
  * behind one lazily created instance. Each specific log flag reads true only while the master
- * AllLogsOn switch is also on, so enabling a log needs both setters. ParseParameters can only turn
- * the verbose and diagnostic flags on from command-line arguments and never clears them.
+ * AllLogsOn switch is also on, so enabling a log in code needs both setters. ParseParameters turns
+ * flags on from command-line arguments and never clears them: -verboseConf and -diagnosticMode set
+ * the verbose and diagnostic flags, -logs turns on the master switch with every specific log, and
+ * -logs: followed by a comma-separated list of data, holder, error and registerRead turns on the
+ * master switch with just the named logs.
  */
+using System;
 using System.Linq;
 
 namespace DeviceConfigurator.Interfaces
@@ -24,6 +28,16 @@
         private bool _verboseConfFile;
         private bool _diagnosticVisible;
 
+        private const string VerboseConfArg = "-verboseConf";
+        private const string DiagnosticModeArg = "-diagnosticMode";
+        private const string LogsArg = "-logs";
+        private const string LogsListPrefix = "-logs:";
+
+        private const string DataLogCategory = "data";
+        private const string HolderLogCategory = "holder";
+        private const string ErrorLogCategory = "error";
+        private const string RegisterReadLogCategory = "registerRead";
+
         /// <summary>
         /// Singleton Instance
         /// </summary>
@@ -66,7 +80,7 @@
         }
 
         /// <summary>
-        /// Are logs on ?
+        /// Are logs on ? (set from the command line by -logs or by -logs: with a known category)
         /// </summary>
         public bool AllLogsOn
         {
@@ -104,7 +118,7 @@
 
 
         /// <summary>
-        /// Write down verbose conf file
+        /// Write down verbose conf file (set from the command line by -verboseConf)
         /// </summary>
         public bool VerboseConfFile
         {
@@ -113,7 +127,7 @@
         }
 
         /// <summary>
-        /// Diagnostic visibility
+        /// Diagnostic visibility (set from the command line by -diagnosticMode)
         /// </summary>
         public bool DiagnosticVisible
         {
@@ -122,20 +136,81 @@
         }
 
 
+        /// <summary>
+        /// Turns settings on from command-line arguments
+        /// </summary>
+        /// <param name="Args">Arguments given to the application</param>
         public void ParseParameters(string[] Args)
         {
-            // Each argument is matched exactly and case-sensitively. Unknown arguments are
-            // ignored, and a repeated one just sets the same flag again.
+            // Each argument is matched exactly and case-sensitively, except the category names
+            // listed after -logs:, which ignore case. Unknown arguments and unknown categories are
+            // ignored, and a repeated one just sets the same flag again. Nothing is ever cleared.
             Args.ToList().ForEach(a=>
             {
                 switch (a)
                 {
-                    case "-verboseConf":VerboseConfFile = true; break;
-                    case "-diagnosticMode": DiagnosticVisible = true; break;
+                    case VerboseConfArg: VerboseConfFile = true; break;
+                    case DiagnosticModeArg: DiagnosticVisible = true; break;
+                    case LogsArg: EnableAllLogs(); break;
+                    default:
+                        if (a != null && a.StartsWith(LogsListPrefix, StringComparison.Ordinal))
+                            EnableLogCategories(a.Substring(LogsListPrefix.Length));
+                        break;
                 }
             });
         }
 
+        /// <summary>
+        /// Turns the master switch and every specific log on
+        /// </summary>
+        private void EnableAllLogs()
+        {
+            AllLogsOn = true;
+            DataLogsOn = true;
+            HolderLogsOn = true;
+            ErrorLogsOn = true;
+            RegisterReadLogsOn = true;
+        }
+
+        /// <summary>
+        /// Turns on the logs named in a comma-separated list, and the master switch
+        /// as soon as at least one name is known
+        /// </summary>
+        /// <param name="categories">Category names, e.g. "data,error"</param>
+        private void EnableLogCategories(string categories)
+        {
+            var names = categories.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                  .Select(n => n.Trim())
+                                  .Where(n => n.Length > 0);
+
+            foreach (var name in names)
+            {
+                if (EnableLogCategory(name))
+                    AllLogsOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns on the specific log with the given name
+        /// </summary>
+        /// <param name="name">Category name, case is ignored</param>
+        /// <returns>True if the name is a known category</returns>
+        private bool EnableLogCategory(string name)
+        {
+            if (string.Equals(name, DataLogCategory, StringComparison.OrdinalIgnoreCase))
+                DataLogsOn = true;
+            else if (string.Equals(name, HolderLogCategory, StringComparison.OrdinalIgnoreCase))
+                HolderLogsOn = true;
+            else if (string.Equals(name, ErrorLogCategory, StringComparison.OrdinalIgnoreCase))
+                ErrorLogsOn = true;
+            else if (string.Equals(name, RegisterReadLogCategory, StringComparison.OrdinalIgnoreCase))
+                RegisterReadLogsOn = true;
+            else
+                return false;
+
+            return true;
+        }
+
 
 
 
